The glossary's subsection view shows an empty picture box whenever there is no picture to show. The image is created without a sprite and nothing at that point hides it, so an opened glossary has a plain white rectangle before any subsection supplies a picture, and again if the picture is later cleared. The picture should be visible only while it has a sprite. It should appear in the same frame it receives one and disappear when the sprite is removed. The subsection name and entries should be built as they are today.

The subsection view is assembled from a name text, an image object called SubsectionImage and an Entries container. The image object gets an Image component and is handed to GlossarySubsectionImage, and that is all that happens to it here. No sprite is assigned and the object is not deactivated. In Unity an Image whose sprite is null is still drawn: it fills its rectangle with its colour, which is white by default. An empty Text draws nothing, so the picture is the one part of this view whose empty state is visible.

The cause is therefore a missing initial state, together with a missing rule for later. Deactivating the picture once while building would clear the box on first opening, but then something has to bring the object back when a sprite arrives. GlossarySubsectionUI probably writes the sprite when a subsection is chosen; I have no ground to assume it also switches the object on. The scene code creates the blank picture, so the scene code should own both halves: start hidden, then follow the sprite.

The button prefabs suggest another route, since their PrefabButton sends named messages on a click and could send one more to refresh the picture. I decide against that. It would tie visibility to one way of selecting a subsection, and any sprite set by another path, such as a default selection, would stay hidden. The sprite itself is the fact that matters, so reading it directly gives the right answer whoever assigned it. The price is one null comparison and one state comparison per frame while the view is active, which is negligible for a single picture.

The follower has to sit on the subsection view and not on the picture. An inactive object receives no frame messages, so a component on SubsectionImage would switch itself off and never run again. I use LateUpdate because it comes after every Update in the frame. A click handled during Update may assign the sprite after another component's Update has already run, and checking there could leave the picture missing for one frame. With LateUpdate the object is switched on before that frame is rendered.

Take a view that has just been opened, with sprite null. Under the present lines SubsectionImage is active and draws a white rectangle. Under the new ones it is inactive from construction; LateUpdate computes hasSprite as false, finds activeSelf false as well, and does nothing. Now let a subsection assign a sprite. Today the rectangle is replaced by the picture. Afterwards hasSprite is true while activeSelf is false, so SetActive(true) runs and the same picture appears. If the sprite goes back to null, today the white box returns, whereas the new check calls SetActive(false).

A few edges follow from this. Replacing one sprite with another leaves both values true, so the object is not toggled. Closing and reopening the glossary needs no special handling, because the check resumes with the view's frame messages and compares the current state. Assigning a sprite to an Image on an inactive object is fine in Unity, so the starting state does not block whoever fills it in. It still has to be checked that GlossarySubsectionUI writes sprite and not overrideSprite, since only the former is consulted, and that nothing else wants to hide a picture that does have a sprite, because the follower would show it again.

Little else has to move. BuildGlossary keeps its signature, so the call from the scene builder with scene and gameManager stands. SubsectionImage keeps its name and parent, and GlossarySubsectionImage still receives its Image component. The helper can be a private nested class, as only this builder attaches it. The header and the method summary should mention the picture's behaviour, because someone inspecting the built hierarchy will now find that object inactive and should know why.

A test should build the scene, open the glossary and confirm that SubsectionImage is inactive while its sprite is null. It should then assign a sprite, let a frame pass and expect the object to be active, then clear the sprite and expect it to be inactive after the next frame. That last step matters most, since it separates following the sprite from merely starting hidden. A further case should assign the sprite directly, without any button click, to pin down that visibility does not depend on how the selection was made.

@@ -1,9 +1,10 @@
 /*
  * Adds a ManagerGlossary to the scene and builds a glossary panel on the Diary page. The panel is
  * registered with the shared panel manager and opened by a GlossaryTab button. Inside it sit a
- * section view and a subsection view. Section buttons, subsection buttons and entries are kept as
- * prefabs under an inactive root. The button prefabs use PrefabButton, so each clone sends its
- * selection message to its own object.
+ * section view and a subsection view. The subsection view shows its picture only while a sprite is
+ * assigned to it. Section buttons, subsection buttons and entries are kept as prefabs under an
+ * inactive root. The button prefabs use PrefabButton, so each clone sends its selection message to
+ * its own object.
  */
 using System.Collections.Generic;
 using MellaVia.Engine;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The glossary: a panel of the Diary page opened by its tab (PanelManager from the
-        /// journal's part), with the section, subsection and entry prefabs.
+        /// journal's part), with the section, subsection and entry prefabs. The subsection's
+        /// picture starts hidden and follows its sprite from then on.
         /// </summary>
         static partial void BuildGlossary(Transform scene, GameManager gameManager)
         {
@@ -39,7 +41,12 @@
             GlossarySubsectionUI subsection = Add("SubsectionView", sectionView).AddComponent<GlossarySubsectionUI>();
             glossary.GlossarySectionUI.SubsectionUI = subsection;
             subsection.GlossarySubsectionName = Text("SubsectionName", subsection.transform);
-            subsection.GlossarySubsectionImage = Add("SubsectionImage", subsection.transform).AddComponent<Image>();
+            // An Image without a sprite is drawn as a blank rectangle, so the picture starts hidden
+            // and the component on the view shows it once a sprite is assigned.
+            GameObject picture = Add("SubsectionImage", subsection.transform);
+            picture.SetActive(false);
+            subsection.GlossarySubsectionImage = picture.AddComponent<Image>();
+            subsection.gameObject.AddComponent<SubsectionPicture>().Picture = subsection.GlossarySubsectionImage;
             subsection.ContainerGlossarySubsection = Add("Entries", subsection.transform);
 
             Transform prefabs = Add("GlossaryPrefabs", scene).transform;
@@ -67,5 +74,26 @@
             // The entry prefab has no button; it only carries the description and source texts.
             subsection.EntryPrefab = entryUI;
         }
+
+        /// <summary>
+        /// Keeps the picture of the subsection view in step with its sprite: visible while one is
+        /// assigned, hidden while there is none. It sits on the view and not on the picture, since
+        /// an inactive object gets no frame messages and could never show itself again.
+        /// </summary>
+        private sealed class SubsectionPicture : MonoBehaviour
+        {
+            public Image Picture;
+
+            // Runs after every Update, so a sprite assigned there is drawn in the same frame.
+            private void LateUpdate()
+            {
+                GameObject target = Picture.gameObject;
+                bool hasSprite = Picture.sprite != null;
+                if (target.activeSelf != hasSprite)
+                {
+                    target.SetActive(hasSprite);
+                }
+            }
+        }
     }
 }
